Growing the font size of selected texts adds the glow step with no upper limit, so repeated use can push labels to any height. A caller should be able to give a largest height when creating the command. Growth then stops exactly at that height, and a text already taller keeps its size instead of shrinking. Callers that give no limit must get today's results.

ChangeFontSizeTxt works out the new size as the text's current Height plus _design.App.Settings.TextGlowStep, and nothing checks the sum. The constructor takes only the design and the list of figures, so a caller that knows how tall a label may sensibly get has no way to tell the command. Each run climbs one step further, and a caller could only prevent that by inspecting the heights itself and leaving some figures out of the list.

I want the limit to be an extra constructor argument. The two-argument constructor stays and passes on double.PositiveInfinity, so code that creates the command today still compiles and no finite height ever meets the limit. Reading a maximum from Settings, next to TextGlowStep, is the other obvious route. But that needs a new member outside this class, and it would impose one limit on every use, whereas the sensible height probably depends on where the text sits. Filtering the list before it goes to ChangeTextCommand is also possible, but it would leave out a text that still has part of a step to go, and it would change which figures the run covers. Limiting the number inside ChangeFontSizeTxt keeps every figure going through the same Copy call as now.

The case that needs care is a text already above the limit. Simply taking the smaller of the sum and the limit would make a command meant to grow text shrink it. So when the sum passes the limit, the result is the limit only if the original height does not exceed it; otherwise the original height stands. The check is a strict greater-than, so a sum that lands exactly on the limit is kept as it is. A NaN limit makes that comparison false and therefore acts as no limit, which is a harmless outcome.

Take a step of 2. A height of 10 becomes 12 today, and still does with no limit or with a limit of 20. A height of 19 becomes 21 today; with a limit of 20 it becomes 20. A height of 24 becomes 26 today; with a limit of 20 it stays at 24. In a mixed selection each text is judged by its own height, so one may take a full step while another stops short.

The class summary promises growth by the whole step, so it has to mention the limit as well. Tests should pin down the two-argument form giving 12 from 10, a partial step ending exactly on the limit, a text sitting at the limit staying there, and a taller text keeping its height. Whatever creates this command for the user still has to pass a limit before anyone sees a difference; choosing that value is a separate decision.

@@ -22,16 +22,30 @@
 {
     /// <summary>
     /// Grows each given text by the application's TextGlowStep, e.g. a height of 10 with a step of
-    /// 2 becomes 12.
+    /// 2 becomes 12. If a largest height is given, growth stops there: with a limit of 20 a
+    /// height of 19 becomes 20, and a text that is already taller keeps its height.
     /// </summary>
     public class ChangeFontSizeUpCommand : CircuitCommand
     {
         private ChangeTextCommand _ctc;
         private List<IFigure> _changes;
+        private double _maxHeight;
 
+        /// <summary>
+        /// Grows the texts with no upper limit.
+        /// </summary>
         public ChangeFontSizeUpCommand(ICircuitDesign design, List<IFigure> tfs)
+            :this(design, tfs, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Grows the texts, but none of them beyond maxHeight.
+        /// </summary>
+        public ChangeFontSizeUpCommand(ICircuitDesign design, List<IFigure> tfs, double maxHeight)
             :base(design)
         {
+            _maxHeight = maxHeight;
             _ctc = new ChangeTextCommand(design, tfs, ChangeFontSizeTxt, null);
             _changes = new List<IFigure>();
         }
@@ -57,6 +71,11 @@
             IText orgText = org as IText;
             double orgFontSize = orgText.Height;
             double newFontSize = orgFontSize + _design.App.Settings.TextGlowStep;
+            if (newFontSize > _maxHeight)
+            {
+                // A text already above the limit keeps its height; growing must not shrink it.
+                newFontSize = orgFontSize > _maxHeight ? orgFontSize : _maxHeight;
+            }
 
             IFigure newfg = org.Copy();
             IText newText = newfg as IText;
